The points question dialog says several simple things the long way round. The OK button and the close label each spell out the same sequence for ending the dialog, so the two can drift apart if one is touched and the other forgotten. The window title passes a value that is already text through a text conversion, and the BoundCode accessors take far more room than their two calls need. Please tidy this up so that each of these is stated once and briefly. Results, title text, existing members and handler names must stay exactly as they are.

The two handlers that end this dialog, btnOK_Click and lblClose_MouseDown, do the same job with one difference. Each assigns DialogResult and then calls Close(), and only the value differs: true for the button, false for the label. Nothing ties the two together, so a later adjustment to how the dialog ends has to be made twice and in the same order. That is a small risk today, but it is the one real duplication here and it costs little to remove.

The title has a different kind of surplus. The Loaded handler joins a fixed prefix with Convert.ToString(BoundCode), yet BoundCode is declared as string. The string overload of Convert.ToString hands back its argument as it is, including null, so the call contributes nothing. It does mislead a little, because it suggests that BoundCode may be some other type or that null needs handling before the join. The comment above it already credits the concatenation with the null case, and that is the accurate explanation.

The BoundCode accessors are correct but spread over eight lines for one GetValue and one SetValue. They are the usual wrapper around a dependency property and hold no logic, so I want them to look as plain as they are. I keep block accessors with return and braces and do not move to expression bodies, because I do not want a readability change to depend on the language version the project builds with.

For the ending sequence I add a private method, EndDialog, which takes the result, assigns DialogResult and calls Close(). Both handlers become a single call to it. I keep both handlers with their present names and signatures, since the markup probably binds to them by name. Merging them into one handler that inspects its sender would save a few more lines, but it would need the markup to change and would turn a clear true or false into a lookup.

It is tempting to drop Close() altogether, because assigning DialogResult on a window opened with ShowDialog already closes it. In the ordinary case the explicit call then finds a closed window and does nothing. The cases are not quite identical, though: if a Closing handler cancels the first attempt, the explicit call makes a second one. I do not want a tidy-up to decide that question, so EndDialog keeps both statements in their present order. A window opened without ShowDialog still fails on the DialogResult assignment, as it does now, only one call deeper.

Two inputs show that the title holds. The question helper builds the dialog with BoundCode taken from a question's id attribute, so take "10". Under the present line Convert.ToString("10") yields "10" and the title is the prefix followed by 10; under the new line the prefix is joined with "10" directly and gives the same text. With BoundCode left at null, the conversion yields null and the join treats it as empty, so the title is the bare prefix with its trailing space. Joining null directly gives exactly that too.

For the endings, a click on OK today sets DialogResult to true and closes; afterwards it calls EndDialog(true), which does the same two things. Pressing the close label sets false and closes, and EndDialog(false) repeats that. A caller waiting on ShowDialog therefore still receives true or false as before. The object initializer that assigns BoundCode also keeps compiling, because the property stays public, has the same type, and still reads and writes through BoundCodeProperty.

Two things follow from this. The conversion is what needs the System namespace import, so with the call gone the directive should be unnecessary and I drop it; a build has to confirm that nothing else in the file leans on it. The summary at the top also describes how the button and the label end the dialog. It would remain true, but it is more useful if it points at the shared method, so I reword that sentence. The comment beside the title gets a matching rewording that says plainly that a null code adds nothing.

A test should pin behaviour and not structure. On an STA thread, it would open the dialog modally, raise the OK click and expect true, then do the same with the close label and expect false. It would also load the dialog once with BoundCode set to "10" and once with null, comparing LblTitle.Content with the full expected text each time, trailing space included. Those checks should pass equally before and after, which is the whole claim I am making.

@@ -2,10 +2,9 @@
  * A draggable dialog whose title shows the string held in BoundCode. The constructor registers the
  * GlobalRsrc resource manager and switches the locale to the client's culture before
  * InitializeComponent, so resources that the XAML looks up resolve in that culture. Setting
- * BoundCode also makes the value the window's DataContext. The OK button ends the dialog with
- * DialogResult true, and the close label ends it with false.
+ * BoundCode also makes the value the window's DataContext. The OK button and the close label both
+ * end the dialog through EndDialog, the first with DialogResult true and the second with false.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using RALBETO.Client.Common.Global;
@@ -29,8 +28,7 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            EndDialog(true);
         }
 
         private void grdMsgTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,7 +40,14 @@
 
         private void lblClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = false;
+            EndDialog(false);
+        }
+
+        // The one way this dialog ends itself: every control that dismisses it passes its result here.
+        private void EndDialog(bool result)
+        {
+            // The result is set before the explicit Close, so it is in place when the window goes away.
+            DialogResult = result;
             Close();
         }
 
@@ -53,20 +58,15 @@
 
             UpdateLayout();
 
-            // When BoundCode is null, the concatenation leaves the title as the bare prefix.
-            LblTitle.Content = @"ObviVan RALBETO - Question " + Convert.ToString(BoundCode);
+            // A null BoundCode adds nothing to the concatenation, so the title is then the bare
+            // prefix.
+            LblTitle.Content = @"ObviVan RALBETO - Question " + BoundCode;
         }
 
         public string BoundCode
         {
-            get
-            {
-                return (string)GetValue(BoundCodeProperty);
-            }
-            set
-            {
-                SetValue(BoundCodeProperty, value);
-            }
+            get { return (string)GetValue(BoundCodeProperty); }
+            set { SetValue(BoundCodeProperty, value); }
         }      
 
         public static readonly DependencyProperty BoundCodeProperty =
